When a shape check that sets the selected object finds nothing, the earlier selection simply stays in place, so later steps can act on an object no longer in the shape. Designers should be able to opt in to having it cleared on failure, with existing schematics behaving as before.

At the end of the check, `found` decides the outcome: true finishes with `next`, false finishes with `nextFail`. The failing branch does nothing else, so the global selection is never touched on that route. With `useObjectChange` set to `SelectedObject`, that leaves a gap: a hit is meant to become the selection, but a miss leaves whatever was selected earlier. A schematic that runs this check repeatedly to track what is inside a shape keeps pointing at the last thing that was there.

The 'Failed' route could be followed by a separate step that clears the selection, but every schematic would have to remember it, and this node already owns the selection in that mode. Clearing always would be simpler still, yet some designers probably rely on the old selection surviving a miss. So I want a bool that defaults to false, offered in the editor only when `useObjectChange` is `SelectedObject`. The best spot for it is right after `dataChange`, whose own condition ends there, so the condition that starts at `useRoot` is not disturbed.

Suppose object A is selected and the check ends with `found` false. Today `nextFail` runs with A still selected. With the option on, the selection is null by the time `nextFail` runs; with it off, A stays. If `found` is true, the success branch is the same as now, whatever the option says. The clearing has to come before `NodeFinished(nextFail)`, because the following nodes probably start from that call and should already see the empty selection.

Hiding a field in the editor probably doesn't reset its stored value, so someone could switch the option on and later change the mode to `SelectedData` or `None`. The condition therefore tests the mode as well as the bool, and a leftover true does nothing there. Tests should pin down a miss with the option on and off, a hit with it on, and a miss with it on in another mode, where the selection must survive.

@@ -52,6 +52,13 @@
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public SelectedDataChange<SchematicObjectSelection> dataChange;
+		[EditorHelp("Clear If Failed", "The selected object will be cleared if the check fails, "
+									 + "i.e. if no game object was found.\n"
+									 + "If disabled, the previously selected object stays selected when the check fails.", "")]
+		[EditorCondition("useObjectChange", UsedObjectChange.SelectedObject)]
+		[EditorEndCondition]
+		[EditorDefaultValue(false)]
+		public bool clearIfFailed = false;
 		[EditorHelp("Use Root", "The hit game object's root will be used.\n"
 							  + "If 'Path to Child' is used, the child will be searched from the root.", "")]
 		[EditorCondition("useObjectChange", UsedObjectChange.None)]
@@ -119,7 +126,17 @@
 			if (found)
 				schematic.NodeFinished(next);
 			else
+			{
+				// The selection is cleared before the node finishes, so the nodes after 'Failed'
+				// don't see the old object. The mode is checked as well, because the option can
+				// still be on from an earlier 'Selected Object' setup.
+				if (clearIfFailed &&
+					UsedObjectChange.SelectedObject == useObjectChange)
+				{
+					Maki.Game.Interactions.Selected = null;
+				}
 				schematic.NodeFinished(nextFail);
+			}
 		}
 
 		/// <summary>
